When the calendar button of MobileDateCtrl gets focus and the box is empty, the box is always filled with the current date and time. A form that expects another date, such as the start of a period, cannot say so, and the user has to page back each time. Let a form choose that starting value, refuse one the picker cannot hold, and keep the current behaviour when none is chosen.

When the picker gets focus it needs some value to open on. If the box text parses, that is the value. If parsing fails, or the box is empty, the present code assigns DateTime.Now, and in the empty case it then calls DateChanged by hand so the box is filled at once. DateTime.Now is fixed in both branches, and nothing among the fields lets the owner of the control say otherwise. That suits an entry made today. It is awkward for a range filter or an installation date, where the first thing the user sees is a value that has to be corrected.

I add a nullable InitialValue property, backed by a field, and both branches use it with DateTime.Now as the fallback. I considered a switch that leaves the box empty on focus, but the hand call to DateChanged is there for a reason: the picker already sits on its value, so choosing that same day would probably raise no change and the box would stay blank. Choosing which value is filled in keeps that mechanism intact. Null is the default rather than a date captured at construction, because a form left open past midnight must still get the date of the moment of focus.

Take an empty box focused on 14 March 2024. Today the picker goes to 14 March with the current time, and DateChanged runs on that. With InitialValue set to 1 January 2024 the picker goes to 1 January and DateChanged runs on that instead; with InitialValue left null the result is the same as today. If the box holds text such as "abc", parsing throws and the picker opens on 1 January rather than on the current day. DateChanged is not called in that branch, so the typed text is left alone, as it is now.

The edge that matters is a value outside the picker's range. DateTime.MinValue, for example, lies below the picker's default MinDate. If it were accepted, the assignment in the focus handler would throw, far from the mistake, and the line that attaches DateHandler again would be skipped. So the setter compares against MinDate and MaxDate and throws ArgumentOutOfRangeException straight away. Null passes the check, which lets a form return to the default. The comment about filling the box with today's value also has to change, since it would no longer always be true.

The find view creates its filter controls with the parameterless constructor and subscribes to DateTextChanged, and the flex view factory passes a mode; neither sets the new property, so both keep the current date and time. Tests should pin down four cases: an empty box with null, an empty box with a chosen value, unparsable text that stays put while the picker takes the chosen value, and an out-of-range value that is rejected and leaves the previous one in place.

@@ -23,6 +23,31 @@
 		private DateTimePicker dateCtrl;
 		private EventHandler DateHandler;
 		private DateTimeMode mode;
+		private DateTime? initialValue;
+
+		/// <summary>
+		/// The value the picker starts from when it gets focus and the box holds no usable date.
+		/// An empty box is filled with it as well. Null, the default, means the current date and
+		/// time at the moment of focus. Setting it does not change the text by itself.
+		/// </summary>
+		public DateTime? InitialValue
+		{
+			get
+			{
+				return initialValue;
+			}
+
+			set
+			{
+				// Refused here, because the picker would otherwise throw only when it gets focus.
+				if (value.HasValue &&
+					(value.Value < dateCtrl.MinDate || value.Value > dateCtrl.MaxDate))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				initialValue = value;
+			}
+		}
 
         public event EventHandler DateTextChanged;
 
@@ -145,14 +170,14 @@
 				}
 				catch (Exception)
 				{
-					dateCtrl.Value = DateTime.Now;
+					dateCtrl.Value = initialValue ?? DateTime.Now;
 				}
 			}
 			else
 			{
-				dateCtrl.Value = DateTime.Now;
+				dateCtrl.Value = initialValue ?? DateTime.Now;
 				// DateChanged is called by hand because the handler is detached, so an empty box
-				// is filled with today's value at once.
+				// is filled with the starting value at once.
 				DateChanged(null, null);
 			}
 			dateCtrl.ValueChanged += DateHandler;
